Right-clicking in the context menu sample opens the right menu, but choosing an entry does nothing. A user cannot tell from the result which menu was shown or which entry was picked. Each of the four menus should report the chosen entry and the menu it came from (common, column header, item or group). That way the per-area menus can be checked by clicking, not only by looking.

The constructor builds four ContextMenuStrip instances and gives each two entries with a shared icon. It assigns them to ContextMenuStrip, ContextMenuStripColumns, ContextMenuStripItems and ContextMenuStripGroups, closes the update bracket with EndUpdate, and hands the list to SetControls. No menu has a click handler. The only signs of which menu opened are the entry captions and icons while it is on screen. Clicking "Item Menu 2" simply closes the menu and leaves nothing behind. For a sample that is meant to show one menu per area, that is a gap: the interaction stops halfway.

I want to subscribe to ItemClicked on each strip, not to Click on each of the eight entries. Items.Add returns the new ToolStripItem, so per-entry handlers are possible. But that would mean capturing eight return values and repeating the same code. One ItemClicked subscription per menu gives the clicked item through ToolStripItemClickedEventArgs.ClickedItem, so its Text can go into the report directly. Each lambda passes a short label for its menu ("common", "column header", "item", "group"). One static helper then builds the message, so the wording lives in one place. I put the four subscriptions together just before EndUpdate, next to the last menu assignment. That keeps them inside the same setup bracket as the rest of the configuration.

For the report itself I use MessageBox.Show with a text and a caption. That is plain WinForms, already available through the existing System.Windows.Forms import, and needs no extra control in the sample layout. ItemClicked is raised while the drop-down may still be open. A modal box over an open menu looks odd, so the helper first calls Close on the menu it was given. Closing a strip that is already closing is harmless, so it does not matter whether the framework has already started to dismiss it. The helper takes the menu as a parameter, and each lambda passes its own local strip, so nothing has to cast the sender.

Take a right-click on the item row followed by a click on "Item Menu 2". Today the menu closes and nothing else happens. With the handlers in place, the menu closes and a box captioned "Context Menu" reads "'Item Menu 2' was chosen from the item context menu." A right-click on the column header followed by "Column Menu 1" gives "'Column Menu 1' was chosen from the column header context menu." Entries from the common menu, shown for the empty area below the rows, say "common".

Nothing else changes. The icons, captions, assignments, the update bracket and the SetControls call stay as they are. Hosting the control without interaction, as the test host probably does, never raises ItemClicked, so no box appears there. A test that wants to check this should raise a click on an entry of each assigned strip. It should confirm that the menu passed to the helper ends up closed and that the message names both the entry text and the right menu label.

@@ -77,10 +77,28 @@
             contextMenuStripGroups.Items.Add("Group Menu 2", iconGroup);
             betterListView.ContextMenuStripGroups = contextMenuStripGroups;
 
+            // Each menu reports the entry chosen in it, so the sample shows which of the four
+            // menus actually opened for the area that was right-clicked.
+            contextMenuStrip.ItemClicked += (sender, e) => ReportMenuSelection(contextMenuStrip, "common", e);
+            contextMenuStripColumns.ItemClicked += (sender, e) => ReportMenuSelection(contextMenuStripColumns, "column header", e);
+            contextMenuStripItems.ItemClicked += (sender, e) => ReportMenuSelection(contextMenuStripItems, "item", e);
+            contextMenuStripGroups.ItemClicked += (sender, e) => ReportMenuSelection(contextMenuStripGroups, "group", e);
+
             betterListView.EndUpdate();
             // The list is the only control passed to the base class, and the other two arguments
             // are null.
             base.SetControls(betterListView, null, null);
+        }
+
+        private static void ReportMenuSelection(ContextMenuStrip menu, string menuKind, ToolStripItemClickedEventArgs e)
+        {
+            // ItemClicked can fire while the drop-down is still shown, so close it before the
+            // modal message box appears on top of it.
+            menu.Close();
+
+            MessageBox.Show(
+                string.Format("'{0}' was chosen from the {1} context menu.", e.ClickedItem.Text, menuKind),
+                "Context Menu");
         }
     }
 
